A promo title stores a banner image address per platform, orientation and language, but it offers no way to ask for one. Code that wants to show a banner has to pick the right one of four dictionaries itself and then repeat the language fallback that title names and short descriptions already get: the current language first, then English, then an empty string. Title objects should answer "which banner URL for this orientation and language" directly, for the running platform or a given one, using the same fallback rules as the other localized texts.

The class keeps four banner dictionaries, bannerPortraitIOS, bannerPortraitAndroid, bannerLandscapeIOS and bannerLandscapeAndroid. The constructor creates all four empty. They are filled only through addEntryToBannerInfo, which takes a platform, an orientation, a key and a value, picks a dictionary through a nested if chain on Palantir.Platform and Palantir.ScreenOrientation, and then adds or overwrites the entry. The loader in Palantir calls it with the name of a language node as the key and a resolved URL as the value, so each dictionary maps a language code to a banner address.

Nothing reads those dictionaries back in a structured way. The loader probably reaches into bannerPortraitIOS and bannerPortraitAndroid directly when it wants the banner list. Any code that wants "the portrait banner for this device in the user's language" has to repeat the platform and orientation choice and then write the same language fallback that getAppName and getShortDesc already contain. Those two methods are the same code twice: return string.Empty if the dictionary is null, fill an empty lang from Palantir.Instance.getLanguageKey(), return the exact language entry if it exists, otherwise the "en" entry, otherwise string.Empty. A banner lookup would be a third copy.

I want two things from the class. First, a banner URL lookup by orientation and optional language that follows exactly the rules title names follow. Second, a variant that takes the platform explicitly, because the loader works with both platforms' data whatever the build target is. The current-platform variant mirrors getAppBundleId, getUrl and getCustomUrlScheme. It uses #if UNITY_IOS for iOS, #elif UNITY_ANDROID for Android, and an #else that falls back to Android, as those three do.

To avoid a second copy of the platform and orientation chain, I am moving the chain out of addEntryToBannerInfo into a public getBannerInfo(platform, orientation) that returns the matching dictionary, or null when neither branch matches. addEntryToBannerInfo then becomes a single assignment from that method followed by its existing add-or-overwrite block. Its behaviour does not change. Before, an unmatched platform or orientation left currDic null and the ContainsKey call threw. Now getBannerInfo returns null for the same inputs and the same ContainsKey call throws the same way. I am not adding a guard there. Making a bad platform silently succeed or fail differently is not part of this task.

For the language fallback, I am moving the body shared by getAppName and getShortDesc into a private static getLocalizedValue(values, lang). Both public methods now just pass their dictionary and lang through to it. I keep the order of checks exactly as it is: the null-dictionary check comes before the call to getLanguageKey, so a title without a titleName still never touches Palantir.Instance. The literal "en" stays the fallback key, and every miss still returns string.Empty. The signatures of getAppName and getShortDesc do not change, so PalantirAppWall's calls to node.getAppName() and node.getShortDesc() compile as before and return the same strings.

The explicit-platform banner lookup is then one line: getLocalizedValue(getBannerInfo(platform, orientation), lang). This handles a case for free. If the platform or orientation matches nothing, getBannerInfo returns null and getLocalizedValue returns string.Empty, which is the same "nothing to show" value the title methods use. A reader does not get an exception from a getter. The current-platform overload forwards to it with Palantir.Platform.IOS or Palantir.Platform.ANDROID.

I considered making the lookup throw or return null when there is no banner. Callers of getAppName already treat string.Empty as "absent", and string.IsNullOrEmpty covers both. Returning string.Empty keeps one convention across all localized getters on this class. It also matches what a banner-display caller can test before starting a download.

I also considered leaving the four fields as the only interface and making callers use them. The loader already does that for its own purposes, and I am not changing the fields. They stay public with the same names, and the lines that assign bannerPortraitIOS or bannerPortraitAndroid to a local keep working. The new methods sit beside them and add no state. I am not touching bannerTexture2D, iconTexture2D or the priority lists. The feature is only about finding the address.

The two getBannerUrl overloads differ in their first parameter type: one takes a Palantir.ScreenOrientation first, the other a Palantir.Platform. A call with an orientation and an optional string therefore resolves to the current-platform version, and a call with a platform first resolves to the explicit one. No existing call is named getBannerUrl, so no existing overload resolution can shift.

An example. Suppose the loader has called addEntryToBannerInfo(IOS, PORTRAIT, "en", "a.png") and addEntryToBannerInfo(IOS, PORTRAIT, "de", "b.png"). Today there is no getter, and a caller reading bannerPortraitIOS gets the raw dictionary {"en": "a.png", "de": "b.png"} and must decide itself. With the new methods, getBannerUrl(Palantir.Platform.IOS, Palantir.ScreenOrientation.PORTRAIT, "de") gives "b.png". The same call with "fr" gives "a.png" through the English fallback. The LANDSCAPE call with "de" gives string.Empty, because bannerLandscapeIOS was never filled. On an iOS build, getBannerUrl(Palantir.ScreenOrientation.PORTRAIT, "de") gives "b.png". With no lang it uses whatever Palantir.Instance.getLanguageKey() returns and falls back the same way.

Another example is the title name path, to check that the refactor is neutral. With titleName set to {"en": "Game"} and lang "es", both the current code and the new code return "Game". With titleName null, both return string.Empty without asking Palantir for the language. With lang empty, both substitute getLanguageKey() first. An unusual case passes through unchanged: if getLanguageKey returns null, ContainsKey throws as it does today.

A test should pin several things. getBannerInfo returns each of the four dictionaries for the four platform and orientation pairs. addEntryToBannerInfo still overwrites an existing key instead of throwing on duplicates. getBannerUrl returns the exact language entry when present, the "en" entry otherwise, and string.Empty for an empty dictionary. Entries added for Android never show up in an iOS lookup and the reverse. getAppName and getShortDesc return what they return today for a present language, a missing language with English, a missing language without English, and a null dictionary. Cases that rely on the default language need Palantir.Instance to be set up, so it is simpler to pass lang explicitly in most of them.

@@ -45,20 +45,7 @@
         }
 
         public void addEntryToBannerInfo(Palantir.Platform platform, Palantir.ScreenOrientation orientation, string key, string value) {
-            Dictionary<string, string> currDic = null;
-            if (platform == Palantir.Platform.IOS) {
-                if (orientation == Palantir.ScreenOrientation.PORTRAIT) {
-                    currDic = bannerPortraitIOS;
-                } else if (orientation == Palantir.ScreenOrientation.LANDSCAPE) {
-                    currDic = bannerLandscapeIOS;
-                }
-            } else if (platform == Palantir.Platform.ANDROID) {
-                if (orientation == Palantir.ScreenOrientation.PORTRAIT) {
-                    currDic = bannerPortraitAndroid;
-                } else if (orientation == Palantir.ScreenOrientation.LANDSCAPE) {
-                    currDic = bannerLandscapeAndroid;
-                }
-            }
+            Dictionary<string, string> currDic = getBannerInfo(platform, orientation);
 
             if (currDic.ContainsKey(key)) {
                 currDic[key] = value;
@@ -67,8 +54,37 @@
             }
         }
 
+        public Dictionary<string, string> getBannerInfo(Palantir.Platform platform, Palantir.ScreenOrientation orientation) {
+            if (platform == Palantir.Platform.IOS) {
+                if (orientation == Palantir.ScreenOrientation.PORTRAIT) {
+                    return bannerPortraitIOS;
+                } else if (orientation == Palantir.ScreenOrientation.LANDSCAPE) {
+                    return bannerLandscapeIOS;
+                }
+            } else if (platform == Palantir.Platform.ANDROID) {
+                if (orientation == Palantir.ScreenOrientation.PORTRAIT) {
+                    return bannerPortraitAndroid;
+                } else if (orientation == Palantir.ScreenOrientation.LANDSCAPE) {
+                    return bannerLandscapeAndroid;
+                }
+            }
+            return null;
+        }
+
         public string getAppName(string lang = null) {
-            if (titleName == null) {
+            return getLocalizedValue(titleName, lang);
+        }
+
+        public string getShortDesc(string lang = null) {
+            return getLocalizedValue(shortDesc, lang);
+        }
+
+        public string getBannerUrl(Palantir.Platform platform, Palantir.ScreenOrientation orientation, string lang = null) {
+            return getLocalizedValue(getBannerInfo(platform, orientation), lang);
+        }
+
+        private static string getLocalizedValue(Dictionary<string, string> values, string lang) {
+            if (values == null) {
                 return string.Empty;
             }
 
@@ -76,27 +92,10 @@
                 lang = Palantir.Instance.getLanguageKey();
             }
 
-            if (titleName.ContainsKey(lang)) {
-                return titleName[lang];
-            } else if (titleName.ContainsKey("en")) {
-                return titleName["en"];
-            }
-            return string.Empty;
-        }
-
-        public string getShortDesc(string lang = null) {
-            if (shortDesc == null) {
-                return string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(lang)) {
-                lang = Palantir.Instance.getLanguageKey();
-            }
-
-            if (shortDesc.ContainsKey(lang)) {
-                return shortDesc[lang];
-            } else if (shortDesc.ContainsKey("en")) {
-                return shortDesc["en"];
+            if (values.ContainsKey(lang)) {
+                return values[lang];
+            } else if (values.ContainsKey("en")) {
+                return values["en"];
             }
             return string.Empty;
         }
@@ -131,5 +130,15 @@
 #endif
         }
 
+        public string getBannerUrl(Palantir.ScreenOrientation orientation, string lang = null) {
+#if UNITY_IOS
+            return getBannerUrl(Palantir.Platform.IOS, orientation, lang);
+#elif UNITY_ANDROID
+            return getBannerUrl(Palantir.Platform.ANDROID, orientation, lang);
+#else
+            return getBannerUrl(Palantir.Platform.ANDROID, orientation, lang);
+#endif
+        }
+
     }
 }
